Gap meshes come out without any texture coordinates, so a textured material on the gaps between tiles has nothing to map with, while tile pieces can be textured properly. Please give every gap mesh that has area a usable set of UVs. A joint texture should run along the gap, fill its width exactly once and repeat along its length without being stretched. The result should not depend on which way round the outline is listed. Vertices and triangles of gap meshes, the empty mesh for an empty outline, and everything about piece meshes should stay as they are.

BuildGapMesh takes an outline, turns it into a polygon and hands the strip points and the strips straight to BuildMesh. BuildMesh fills in vertices and triangles, then recalculates normals and bounds, and never touches UVs. The only place that assigns mesh.uv is BuildComposedMesh, and it does so after BuildMesh has returned, with an array its caller supplies. A gap therefore never gets texture coordinates, and a material with a texture will typically show a single sampled colour across the whole gap.

TileGap passes nothing but LocalVertexs when it asks for its mesh, so the coordinates have to come from the outline itself. I could ask the caller for a UV array, as pieces do, but the array has to match the strip points one for one, and that order is a product of the triangulation. For pieces, each tile probably has its own picture to cut from, so a supplied array makes sense there. A gap has no such picture, only a shape, and the factory already holds that shape.

The simplest mapping would be the plane point itself, with U equal to x and V equal to y. That gives every gap UVs, but a joint texture would then run along the x axis even in a gap that runs along y, and its visible scale would have no relation to the gap's width. Stretching the bounding box to the unit square is worse for this purpose, because a long thin gap would pull the texture out along its length.

So I take the direction from the gap. The longest edge of the outline gives the U axis, the perpendicular gives V, and the extent of the outline across that edge is the unit for both. V then goes from 0 to 1 across the outline, and U counts how many widths the point lies along it. Equal units on both axes keep the texture undistorted, and a repeating texture tiles along the gap. The offsets are measured from the outline's own minimum in each direction, so the mapping starts at zero wherever the gap sits in its local plane.

Take a gap with corners (0, 0), (4, 0), (4, 0.5) and (0, 0.5). Today its mesh has no UVs at all. With the new mapping the longest edge points along x and the width is 0.5, so a vertex at (0, 0) gets (0, 0), and one at (4, 0.5) gets (8, 1). The texture fills the height of the gap once and repeats eight times along it.

An upright gap with corners (0, 0), (0.5, 0), (0.5, 2) and (0, 2) shows the rotation. Its longest edge points up the y axis, so V grows towards smaller x. The corner (0.5, 0) gets (0, 0) and the corner (0, 2) gets (4, 1). A plain planar copy would have given that last corner (0, 2), with the texture lying sideways across the gap. The perpendicular is always the counterclockwise one, so the image is turned but never mirrored when seen from above.

A rectangle has two long sides of equal length that point in opposite directions, and the one found first depends on where the outline starts and how it winds. Rounding can also make either side slightly longer. If I used the raw edge direction, the texture could flip end to end between two otherwise identical gaps. I therefore turn the direction so that the sum of its components is positive, and settle an exact zero sum by the sign of x. Horizontal and vertical gaps, surely the common ones, sit well away from that dividing diagonal, so small rounding does not flip them.

There are a few degenerate inputs to respect. An empty outline must still give an empty mesh, so the mapping is only computed when there are strip points, which also keeps it from reading a missing list. An outline that repeats its first point at the end contributes an edge of length zero, which can never beat the longest one. If the outline has no width across its longest edge, dividing by it would produce invalid coordinates, so such a mesh is left without UVs.

With two sources of UVs, it makes sense for BuildMesh to accept the array and assign it once. The condition moves over unchanged: the array must be present and its length must equal the number of points. BuildComposedMesh becomes a single call passing its uv argument through, so a null or wrongly sized array still leaves a piece without UVs, and a matching one is assigned as given. No public signature changes, and GetStripPoints, which TileMgr uses to line up its own points, is not affected.

One limit is worth accepting openly. For an outline that bends, such as an L shape, there is still a single direction and a single width, measured over the whole outline. The texture stays continuous and undistorted, but it follows only the longer arm. Following each arm would need the outline split into segments and would put seams where they meet, which is a different feature.

Tests should pin the corner values of both rectangles above, looking vertices up by position and not by index, since the strip order belongs to the triangulation. The same rectangle listed in reverse and from another starting corner should give the same UV at each position. An empty outline should still give no vertices and no UVs. For pieces, a matching array should come back unchanged and a short one should still be ignored.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Builds the flat meshes of tile pieces and gaps. A plane point (x, y) becomes the mesh
-    /// vertex (x, 0, y).
+    /// vertex (x, 0, y). The UVs of a piece come from the caller, those of a gap from its outline.
     /// </summary>
     public static class TileFactory
     {
@@ -17,17 +17,12 @@
         /// </summary>
         public static Mesh BuildComposedMesh(Polygon localPoly, Vector2[] uv)
         {
-            List<Vector2> points = GetStripPoints(localPoly);
-            Mesh mesh = BuildMesh(points, localPoly.ToTristrip());
-            if (uv != null && uv.Length == points.Count)
-            {
-                mesh.uv = uv;
-            }
-            return mesh;
+            return BuildMesh(GetStripPoints(localPoly), localPoly.ToTristrip(), uv);
         }
 
         /// <summary>
-        /// The mesh of a gap outline; an empty outline gives an empty mesh.
+        /// The mesh of a gap outline; an empty outline gives an empty mesh. The UVs follow the
+        /// gap: U runs along its longest edge, V across it from 0 to 1, both at the same scale.
         /// </summary>
         public static Mesh BuildGapMesh(List<Vector2> localVertexs)
         {
@@ -36,7 +31,9 @@
             {
                 poly.AddContour(new VertexList(localVertexs.ToArray()), false);
             }
-            return BuildMesh(GetStripPoints(poly), poly.ToTristrip());
+            List<Vector2> points = GetStripPoints(poly);
+            Vector2[] uv = points.Count > 0 ? GetGapUV(localVertexs, points) : null;
+            return BuildMesh(points, poly.ToTristrip(), uv);
         }
 
         /// <summary>
@@ -54,7 +51,59 @@
             return points;
         }
 
-        private static Mesh BuildMesh(List<Vector2> points, Tristrip tristrip)
+        /// <summary>
+        /// One UV per strip point of a gap, in units of the outline's width across its longest
+        /// edge; null if the outline has no width.
+        /// </summary>
+        private static Vector2[] GetGapUV(List<Vector2> outline, List<Vector2> points)
+        {
+            Vector2 along = GetLongestEdgeDir(outline);
+            Vector2 across = new Vector2(-along.y, along.x);
+            float minU = float.MaxValue, minV = float.MaxValue, maxV = float.MinValue;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                float v = Vector2.Dot(outline[i], across);
+                minU = Mathf.Min(minU, Vector2.Dot(outline[i], along));
+                minV = Mathf.Min(minV, v);
+                maxV = Mathf.Max(maxV, v);
+            }
+
+            float width = maxV - minV;
+            if (width <= 0)
+            {
+                return null;
+            }
+            Vector2[] uv = new Vector2[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                uv[i] = new Vector2((Vector2.Dot(points[i], along) - minU) / width,
+                    (Vector2.Dot(points[i], across) - minV) / width);
+            }
+            return uv;
+        }
+
+        private static Vector2 GetLongestEdgeDir(List<Vector2> outline)
+        {
+            Vector2 dir = new Vector2(1, 0);
+            float maxLength = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector2 edge = outline[(i + 1) % outline.Count] - outline[i];
+                float length = edge.magnitude;
+                if (length > maxLength)
+                {
+                    maxLength = length;
+                    dir = new Vector2(edge.x / length, edge.y / length);
+                }
+            }
+
+            // Opposite sides point opposite ways; pick one sign, whatever the outline's order.
+            float sum = dir.x + dir.y;
+            bool isBackward = sum < 0 || (sum == 0 && dir.x < 0);
+            return isBackward ? new Vector2(-dir.x, -dir.y) : dir;
+        }
+
+        private static Mesh BuildMesh(List<Vector2> points, Tristrip tristrip, Vector2[] uv)
         {
             Vector3[] vertices = new Vector3[points.Count];
             for (int i = 0; i < points.Count; i++)
@@ -89,6 +138,10 @@
 
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
+            if (uv != null && uv.Length == points.Count)
+            {
+                mesh.uv = uv;
+            }
             mesh.triangles = triangles.ToArray();
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
